On the summary sheet, the badge row and the trainer trail row stop fitting when space is short. On a narrow control, the last badges run out of their panel and end up underneath the trail panel. On a trail with many chapters, the last medals run past the right edge, where they can be neither seen nor hovered. Both rows should always stay inside their own panel, with every badge and chapter drawn and reachable by the mouse. Rows that already fit with their usual spacing and side margins must look exactly as they do now.

The two row layouts share one flaw. Each spreads its boxes over the width left between two 18 px margins, and each refuses to let the gap drop below a floor: 4 px for badges, 6 px for medals. The box edge never changes, 30 px for a badge and 32 px for a medal. Once the computed gap falls under its floor, nothing is left that can give way, so the row simply grows out of its panel to the right.

The trail is the easier one to break, because its length comes from the data. Take a trail panel 394 px wide starting at x 406, which is what a control 800 px wide gives. With 12 chapters the present formula has 358 px of room and needs 384 px for the circles alone, so the gap is clamped to 6 and medal i sits at 424 + i × 38. The eleventh medal therefore starts at x 804, already past the control's edge at 800, and the twelfth is further out still. Two chapters exist in the count in the header and nowhere else.

The badge row has a fixed length of eight, so there the width is what breaks it. With a badge panel 244 px wide, the gap computes to a negative number and is clamped to 4, which puts badge i at 18 + i × 34. The seventh badge runs from 222 to 252 and leaves the panel at 244. The eighth runs from 256 to 286, and the trail panel starts at 256. Since the panels are painted badge first and trail second, the trail panel covers that badge completely.

Lowering or dropping the gap floors is the smallest change I can think of, but it only moves the breaking point. At a zero gap, 12 medals still need 384 px where 358 are available, and a negative gap makes the circles overlap. A second row of medals is another option, but it would need a new vertical arrangement inside a panel that also carries its title, and it does nothing for the badges. Cutting the row short with a marker would hide chapters, which is the very thing that is wrong now.

So I shrink the boxes. For a row I work out the width it needs at full size with the least gap, compare that with the room between the margins, and take the ratio, capped at 1. A ratio of 1 means the row fits and nothing about it changes. Anything lower scales the edge, and the gap then takes whatever room remains. One small helper can serve both rows, because they differ only in count, edge and least gap.

For the 12-chapter example the row needs 384 + 66 = 450 px, so the ratio is 358 / 450, about 0.796. The edge becomes roughly 25.5 px and the gap roughly 4.8 px, and the last circle ends at x 782, exactly 18 px short of the panel's right side. For the 244 px badge panel the row needs 268 px and has 208, so the edge becomes 23 px after truncation and the gap 3 px. Badge i then sits at 18 + i × 26, and the eighth ends at 223, inside both the panel and its margin.

Rows that fit have to come out identical, and the arithmetic supports that. At a ratio of 1 the room is at least the full-size width with least gaps, so the spread gap is already no smaller than the floor and the old clamp has nothing to do. A 394 px badge panel still gives (394 − 36 − 240) / 7 = 16 in whole pixels, and six medals on that width still get 33.2 px. I keep whole-pixel geometry for badges because they are images and fractional positions would soften them; medals stay in floating point as they are today.

There is a narrow band where the present layout stays inside the panel but eats into the right margin. Ten medals on the 394 px panel are an example: they end at x 798, two pixels from the edge. Those rows shrink slightly under the new rule, to circles of about 30.6 px ending at 782. I think that is right, because the margin is part of the layout on the left side and should hold on the right as well, and it gives one clean condition instead of two.

A smaller box also needs a vertical position. Badges start 46 px and medals 45 px below the panel top, and with their edges of 30 and 32 both are centred on 61 px. I anchor the rows to that middle instead of to a top offset, so a reduced row stays on the same line and a full-size row keeps its present position.

The painting code has a few fixed sizes that assume full boxes. The glow around an earned badge or medal reaches 8 px past it. On a reduced row that would spill proportionally further over the neighbour drawn just before, so the reach scales with the box and remains 8 at full size. The grey placeholder badges have a 7 px corner radius, which I cap at half the box so a very small one still has a sensible outline. The badge image itself keeps being requested at its full size and is drawn into whatever box it gets, so the resize asks for no additional image sizes.

The chapter numbers need the most care. The font is 13 at present, and it has to follow the circle down. I choose it once per paint from the shared edge, in half steps so that dragging a window edge does not ask for a new font size at every pixel, and I stop at 8. For the 12-chapter case that gives 10. When even the last chapter's number is wider than its circle, I leave out all the numbers together; omitting only the two-digit ones would look like a defect. The chapters remain identifiable by hovering.

Hover needs no work of its own. The mouse hit test uses the same two box helpers as painting, so it follows the reduced geometry, and medals that used to lie off the control come back within reach. This is also why I put the sizing inside those helpers: a transform applied only while painting would pull the picture and the tooltips apart.

For extreme widths I hold the room at 1 px or more in the ratio and the gap at zero or more, so a collapsed control produces tiny boxes instead of negative sizes. At that point the row can no longer honour its margins, but nobody can read the sheet at such a width anyway. A single chapter has no gap to compute and still avoids the division, as it does now. Callers are untouched: CharacterView builds the control and hands it a detail through Show, and neither the signature nor its behaviour changes.

A test should pin both sides of the threshold. On an 800 px control, nine chapters should keep 32 px circles with 8.75 px gaps, while ten, twelve and perhaps thirty should all end at or before x 782 without overlapping. For badges, a 304 px panel is the last width that keeps 30 px boxes with 4 px gaps, and 303 is the first that shrinks them to 29. The box helpers are private, so the practical route is probably to move the mouse over the expected positions or to compare painted bitmaps.

@@ -5,7 +5,8 @@
  * Stage and Art for the creature, badge and empty-team images ahead of painting. OnPaint draws the
  * tiles and then the badge, trail and team panels in that order, and paints grey placeholder
  * shapes while no detail is set. OnMouseMove hit-tests with the same BadgeBox and MedalBox
- * geometry that painting uses, so the two stay aligned only while they share those helpers.
+ * geometry that painting uses, so the two stay aligned only while they share those helpers. Both
+ * helpers shrink their row when it would not fit between the panel's margins at full size.
  */
 namespace DaldaRia {
 using System;
@@ -28,10 +29,26 @@
     const int TeamTop = 192;
     const int TeamHeight = 212;
     /// <summary>
-    /// Edge sizes of a badge image and of a trail medal circle.
+    /// Full edge sizes of a badge image and of a trail medal circle; a row that would not fit its
+    /// panel at these sizes is drawn smaller.
     /// </summary>
     const int Badge = 30;
     const int Medal = 32;
+    /// <summary>
+    /// Least gaps between two full-size badges and between two full-size medals.
+    /// </summary>
+    const int BadgeGap = 4;
+    const int MedalGap = 6;
+    /// <summary>
+    /// RowMargin is kept free on both sides of a badge or medal row, and RowMiddle is the vertical
+    /// middle of the row, measured from the top of its panel.
+    /// </summary>
+    const int RowMargin = 18;
+    const int RowMiddle = 61;
+    /// <summary>
+    /// How far the glow of an earned badge or medal reaches past it at full size.
+    /// </summary>
+    const float GlowReach = 8f;
     /// <summary>
     /// SlotTop is measured from TeamTop, while ArtTop and the art heights are measured from the top
     /// of each slot box.
@@ -128,21 +145,52 @@
     Rectangle BadgesPanel { get => new Rectangle(0, PanelsTop, Half, PanelsHeight); }
     Rectangle TrailPanel { get => new Rectangle(Half + 12, PanelsTop, Width - Half - 12, PanelsHeight); }
 
+    /// <summary>
+    /// The factor, at most 1, by which a row of count boxes has to shrink to fit between the
+    /// margins of the panel with its least gaps; 1 means that the row fits at full size.
+    /// </summary>
+    static float RowScale(Rectangle panel, int count, int edge, int gap) {
+        // The room is held at 1 px or more so a collapsed control still gives a positive factor.
+        int room = Math.Max(1, panel.Width - RowMargin * 2);
+        return Math.Min(1f, room / (float)(count * edge + (count - 1) * gap));
+    }
+
+    /// <summary>
+    /// The glow area around a badge or medal box, where full is the edge of that box at full size;
+    /// the reach shrinks together with the box.
+    /// </summary>
+    static RectangleF GlowBox(RectangleF box, int full) {
+        float reach = GlowReach * box.Width / full;
+        return RectangleF.Inflate(box, reach, reach);
+    }
+
     Rectangle BadgeBox(int index) {
         Rectangle panel = BadgesPanel;
-        // Spreads eight badges between 18 px margins with at least 4 px between them; with a 394
-        // px panel the gap is (394-36-240)/7 = 16, so badge i sits at x 18+i*46.
-        int gap = Math.Max(4, (panel.Width - 18 * 2 - Badge * 8) / 7);
-        return new Rectangle(panel.X + 18 + index * (Badge + gap), panel.Y + 46, Badge, Badge);
+        // Spreads eight badges between the margins in whole pixels; with a 394 px panel the gap is
+        // (394-36-240)/7 = 16, so badge i sits at x 18+i*46. A 244 px panel has room for 208 of
+        // the 268 px needed, so the edge drops to 23 and the gap to 3.
+        int edge = Math.Max(1, (int)(Badge * RowScale(panel, 8, Badge, BadgeGap)));
+        int gap = Math.Max(0, (panel.Width - RowMargin * 2 - edge * 8) / 7);
+        return new Rectangle(
+            panel.X + RowMargin + index * (edge + gap),
+            panel.Y + RowMiddle - edge / 2,
+            edge,
+            edge);
     }
 
     RectangleF MedalBox(int index, int chapters) {
         Rectangle panel = TrailPanel;
         // Steps is at least 1, and with a single chapter the gap is 0; with 6 chapters on a 394 px
-        // panel the gap is (394-36-192)/5 = 33.2, so medal i sits at x 424+i*65.2.
+        // panel the gap is (394-36-192)/5 = 33.2, so medal i sits at x 424+i*65.2. From 10 chapters
+        // on, that panel is too narrow for full-size medals and the circles shrink.
         int steps = Math.Max(1, chapters);
-        float gap = steps > 1 ? Math.Max(6f, (panel.Width - 18 * 2 - steps * Medal) / (float)(steps - 1)) : 0f;
-        return new RectangleF(panel.X + 18 + index * (Medal + gap), panel.Y + 45f, Medal, Medal);
+        float edge = Medal * RowScale(panel, steps, Medal, MedalGap);
+        float gap = steps > 1 ? Math.Max(0f, (panel.Width - RowMargin * 2 - steps * edge) / (steps - 1)) : 0f;
+        return new RectangleF(
+            panel.X + RowMargin + index * (edge + gap),
+            panel.Y + RowMiddle - edge / 2f,
+            edge,
+            edge);
     }
 
     Rectangle SlotBox(int index) {
@@ -255,7 +303,11 @@
         // Tracked returns the x where the label ends, which places the count 8 px after it.
         int end = Ui.Tracked(g, "INSÍGNIAS DE KANTO", label, Ui.Muted, panel.X + 18, panel.Y + 22 - Ui.Cell(label) / 2, 1);
         if (detail == null) {
-            for (int i = 0; i < 8; i++) Ui.Fill(g, BadgeBox(i), 7f, Ui.Track);
+            for (int i = 0; i < 8; i++) {
+                Rectangle box = BadgeBox(i);
+                // The corner radius never exceeds half of a shrunken box.
+                Ui.Fill(g, box, Math.Min(7f, box.Width / 2f), Ui.Track);
+            }
             return;
         }
         // Repeats the earned-of-at-least-8 count used by the badge tile.
@@ -264,7 +316,8 @@
             Rectangle box = BadgeBox(i);
             BadgeInfo badge = detail.Badges[i];
             // The glow is drawn before the image so the badge stays on top of it.
-            if (badge.Earned) Stage.Glow(g, RectangleF.Inflate(box, 8f, 8f), Ui.Accent, 64);
+            if (badge.Earned) Stage.Glow(g, GlowBox(box, Badge), Ui.Accent, 64);
+            // The image is always requested at full size and scaled into a smaller box.
             g.DrawImage(Art.Get(BadgeImage(badge), new Size(Badge, Badge)), box);
         }
     }
@@ -286,16 +339,23 @@
         // The count is the number of medal entries, not the number of chapter indices matched
         // below.
         Ui.Middle(g, "·  " + detail.Trail.Medals.Count + " de " + steps, label, Ui.Faint, end + 8, panel.Y + 22);
-        Font number = Ui.Semibold(13f);
+        // All medals share one edge, so the number font is chosen once: 13 at full size, going
+        // down in half steps with the circles and never below 8.
+        float edge = MedalBox(0, steps).Width;
+        Font number = Ui.Semibold(Math.Max(8f, (float)Math.Floor(26f * edge / Medal) / 2f));
+        // The numbers are left out together once the last one is wider than its circle; the hover
+        // tooltip still names each chapter.
+        bool numbered = Ui.Measure(steps.ToString(), number) <= edge;
         for (int i = 0; i < steps; i++) {
             RectangleF box = MedalBox(i, steps);
             // Chapter i+1 counts as earned if any medal has that index.
             bool earned = detail.Trail.Medals.Any(item => item.Index == i + 1);
-            if (earned) Stage.Glow(g, RectangleF.Inflate(box, 8f, 8f), Ui.Accent, 56);
+            if (earned) Stage.Glow(g, GlowBox(box, Medal), Ui.Accent, 56);
             using (var brush = new SolidBrush(earned ? Ui.Accent : Ui.Track))
                 g.FillEllipse(brush, box);
             using (var pen = new Pen(earned ? Ui.AccentPressed : Ui.Outline))
                 g.DrawEllipse(pen, box);
+            if (!numbered) continue;
             string glyph = (i + 1).ToString();
             // Centres the number horizontally from its measured width and vertically at the
             // circle's middle.
